The hurt handling in the player class exists twice. DoHurtY and DoHurtX carry the same forty-line body: start or continue the hurt, play the hurt sound once, advance hurtTime, switch to the hurt animation, apply the curve, end the hurt after a second, and record wasHurt. DoJump repeats the same power-curve formula with its own constants. Any tweak to the hurt rules or the curve now has to be made in several places, and the copies can drift apart. Please fold this into one shared piece of logic. The jump, hurt and sound behaviour must stay exactly as it is today.

Two private methods do the hurt work. DoHurtY takes a Y velocity and DoHurtX takes an X velocity. Apart from the parameter name and a few comments, their bodies are the same. Each checks isHurt. On a fresh hurt (wasHurt false), or while hurtTime is above zero, it plays soundHurt when hurtTime is still exactly 0, adds the frame's elapsed seconds to hurtTime and plays hurtAnimation. It then replaces the velocity with HurtLaunchVelocity * (1 - (hurtTime / MaxHurtTime)^HurtControlPower) while hurtTime lies in the half-open range (0, MaxHurtTime]. Otherwise it clears hurtTime and isHurt. When isHurt is false it clears both as well. Both methods end by copying isHurt into wasHurt.

The only real difference is a literal spelling: DoHurtY's outer else writes 0f and DoHurtX's writes 0.0f. Both are the same float zero. So the two methods are one piece of logic written twice. The comment in DoHurtX already says the two share hurtTime and wasHurt, which is the clearest sign they are meant to be the same state machine.

DoJump has a third copy of the curve itself. It computes JumpLaunchVelocity * (1 - (jumpTime / MaxJumpTime)^JumpControlPower) and then multiplies by the integer value of Global.reverse. The gates around it differ from the hurt ones: isJumping, wasJumping, IsOnGround and the jump sound. Only the curve expression is shared. The doc comments on JumpLaunchVelocity and HurtLaunchVelocity both describe this launch curve, each with its own example numbers.

The cause is plain copy and paste. DoHurtX reads as a clone of DoHurtY with the parameter renamed. The jump formula was probably the model for both hurt formulas. None of it is wrong today. The risk is what comes next: changing how long a hurt lasts, when the sound plays, or how the curve is shaped would mean editing two hurt bodies and one jump line, and missing one would make them disagree without anyone noticing.

I plan two small shared helpers. The first is a static LaunchCurve(launchVelocity, time, maxTime, power) that returns launchVelocity * (1 - (time / maxTime)^power) with the same float cast on Math.Pow. DoJump uses it with JumpLaunchVelocity, jumpTime, MaxJumpTime and JumpControlPower, then still multiplies the result by (int)Global.reverse at the call site. The hurt logic uses it with HurtLaunchVelocity, hurtTime, MaxHurtTime and HurtControlPower. The reverse factor stays outside the helper on purpose, because the hurt push is documented as not being scaled by Global.reverse. Putting the sign inside the helper would either change the hurt or force a flag parameter that does nothing useful.

The second helper, DoHurt(velocity, gameTime), holds the whole hurt state machine under a neutral parameter name. I take the current DoHurtY body as its base, since that copy has the fuller comments: the note that isHurt is set from outside, that the sound plays once per hurt, and that wasHurt becomes false after a second so a later isHurt starts a fresh hurt. DoHurtY and DoHurtX become one-line wrappers that return DoHurt of their argument.

I keep both wrappers rather than deleting either. ApplyPhysics calls DoHurtY. DoHurtX has no caller in the lines around it, but it is part of the class and I am not removing it. Its doc comments describe the X and Y roles, and the wrappers keep those names meaningful at the call sites.

Another way to remove the duplication is to have DoHurtX call DoHurtY directly. That is fewer lines, but an X method delegating to a Y method reads like a mistake, and the next person would probably "fix" it. A neutral DoHurt avoids that. I could also merge the jump and hurt state machines into one routine with many parameters. I am not doing that, because the gates really differ. Jumping needs ground contact and reacts to the input flag being released. Hurting does not care about ground and ends by clearing its own flag. Only the curve is truly common, so only the curve moves into a shared function.

The behaviour must be exact, so I checked the arithmetic order. In DoJump the old expression is float times float, then times an int converted to float. The new one returns the same float product from LaunchCurve and then multiplies by the same int. The hurt expression is the same product, assigned to the velocity that DoHurt returns. Call order is unchanged too. In ApplyPhysics, DoJump still runs before DoHurtY, so while hurt the hurt curve still overwrites the jump velocity. DoHurtY still writes hurtTime, isHurt and wasHurt exactly as before, because the body is the same lines moved under a different signature.

Two values show nothing changes. For a hurt one frame in at 60 updates per second, hurtTime is about 0.01667. Then (0.01667 / 1)^0.02 is about 0.9214, one minus that is about 0.0786, and times -2500 gives about -197, matching the HurtLaunchVelocity doc. The same inputs give the same result through DoHurt, because it calls LaunchCurve(-2500, 0.01667, 1, 0.02). For a jump one frame in, jumpTime / 0.5 is about 0.0333. Raised to 0.1 that is about 0.7117, one minus that is 0.2883, and times -3500 gives about -1008. That then gets multiplied by the integer value of Global.reverse, as it does now.

The edge cases are the range edges of the curve. At time 0 the curve returns the full launch velocity, but neither caller evaluates it there: both require time strictly above 0. At time equal to maxTime the curve returns 0, and both callers still accept that point because their upper bound is inclusive. These guards stay in DoJump and DoHurt and are not moved into LaunchCurve, so that function stays a pure formula. Also, the sound check compares hurtTime against 0.0f before the increment, and hurtTime is still reset to 0 on both exit paths. Moving the body does not affect that.

Comments need a light check. The HurtLaunchVelocity doc says DoHurtY gives -2500 * (1 - t^0.02). That is still true through the wrapper. The JumpLaunchVelocity doc says DoJump scales the constant, which also still holds. The DoHurtX comment about sharing hurtTime and wasHurt with DoHurtY stays true and now names the shared routine. The DoHurtY remarks about the hurtTime field measuring time into the hurt remain accurate.

A test should pin down the hurt timeline without touching private methods. Set isHurt on a player standing still with no beam stream nearby, step with 1/60 second frames, and check that the Y velocity follows the curve. The hurt should end after just over a second with isHurt false. It should then be possible to start it again by setting isHurt once more. A jump test should check that the first held frame on the ground moves the player toward negative Y in normal gravity, and that holding the button past 0.5 seconds ends the ascent. Together these guard DoHurt and LaunchCurve against future drift, which is the point of merging them.

@@ -573,7 +573,7 @@
                 {
                     // Still feeling the effect of the jump button.
                     // Switch between jumping up and down when the player reversed the gravity
-                    velocityY = JumpLaunchVelocity * (1.0f - (float)Math.Pow((jumpTime / MaxJumpTime), JumpControlPower)) * (int)Global.reverse;
+                    velocityY = LaunchCurve(JumpLaunchVelocity, jumpTime, MaxJumpTime, JumpControlPower) * (int)Global.reverse;
                 }
 
                 else
@@ -619,6 +619,18 @@
         /// <returns></returns>
         private float DoHurtY(float velocityY, GameTime gameTime)
         {
+            return DoHurt(velocityY, gameTime);
+        }
+
+        /// <summary>
+        /// Advances the hurt and, while it lasts, replaces the given velocity with the hurt
+        /// curve. DoHurtY and DoHurtX both go through here, so they share hurtTime and wasHurt.
+        /// </summary>
+        /// <param name="velocity">The current velocity along the hurt axis.</param>
+        /// <param name="gameTime">uses this to determine elapsed time</param>
+        /// <returns></returns>
+        private float DoHurt(float velocity, GameTime gameTime)
+        {
             // isHurt is public and set from outside; the hurt lasts until hurtTime passes
             // MaxHurtTime (1 s).
             if (isHurt)
@@ -643,7 +655,7 @@
                 if (0.0f < hurtTime && hurtTime <= MaxHurtTime)
                 {
                     // Still feeling the effect of the hurt
-                    velocityY = HurtLaunchVelocity * (1.0f - (float)Math.Pow((hurtTime / MaxHurtTime), HurtControlPower));
+                    velocity = LaunchCurve(HurtLaunchVelocity, hurtTime, MaxHurtTime, HurtControlPower);
                 }
                 
                 else
@@ -665,7 +677,7 @@
 
             wasHurt = isHurt;
 
-            return velocityY;
+            return velocity;
         }
 
         /// <summary>
@@ -683,49 +695,24 @@
         /// <returns></returns>
         private float DoHurtX(float velocityX, GameTime gameTime)
         {
-            // Shares hurtTime and wasHurt with DoHurtY, so each call in one frame advances the
-            // same timer. The result always points toward negative X.
-            if (isHurt)
-            {
-                // Begin or continue a hurt
-                if (!wasHurt || hurtTime > 0.0f)
-                {
-                    if (hurtTime == 0.0f)
-                    {
-                        soundHurt.Play(Global.volumeEffects, 0.0f, 0.0f);
-                    }
-
-                    hurtTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                    // Set the sprite phase into hurt phase
-                    sprite.PlayAnimation(hurtAnimation);
-                }
-
-                // Define hurt possibilities
-                if (0.0f < hurtTime && hurtTime <= MaxHurtTime)
-                {
-                    // Still feeling the effect of the hurt
-                    velocityX = HurtLaunchVelocity * (1.0f - (float)Math.Pow((hurtTime / MaxHurtTime), HurtControlPower));
-                }
-
-                else
-                {
-                    // Reached the low point of the hurt
-                    hurtTime = 0.0f;
-                    isHurt = false;
-                }
-            }
-
-            else
-            {
-                // Continues not hurting or cancels a hurt in progress
-                hurtTime = 0.0f;
-                isHurt = false;
-            }
-
-            wasHurt = isHurt;
-
-            return velocityX;
+            // Shares hurtTime and wasHurt with DoHurtY through DoHurt, so each call in one frame
+            // advances the same timer. The result always points toward negative X.
+            return DoHurt(velocityX, gameTime);
+        }
+
+        /// <summary>
+        /// Launch curve shared by jumping and hurting: launchVelocity * (1 - (time / maxTime)^power).
+        /// It equals launchVelocity at time 0 and reaches 0 at maxTime; callers apply any
+        /// Global.reverse scaling themselves.
+        /// </summary>
+        /// <param name="launchVelocity">Velocity at the start of the curve.</param>
+        /// <param name="time">Time into the jump or hurt.</param>
+        /// <param name="maxTime">Time at which the curve reaches 0.</param>
+        /// <param name="power">Exponent shaping the curve.</param>
+        /// <returns></returns>
+        private static float LaunchCurve(float launchVelocity, float time, float maxTime, float power)
+        {
+            return launchVelocity * (1.0f - (float)Math.Pow((time / maxTime), power));
         }
 
         /// <summary>
